The back key and the Up arrow on the assessment screen should follow one rule: cancel only when the view model allows it. Today that rule is written out separately in both handlers, in different shapes, so a later change could reach one and miss the other. State it once, and make the menu handler easier to read. Behaviour on the screen must stay as it is.

The rule that decides whether the user may leave this screen stands in two places. OnKeyDown checks for Keycode.Back, then nests a test of ViewModel.CancelEnabled around ViewModel.Cancel(). OnOptionsItemSelected folds the same flag into one condition together with the Home item id and calls Cancel from there. Both mean the same thing, but a reader has to compare two differently built conditions to see it, and anyone who changes when or how cancelling happens has to remember both.

The menu handler carries a second awkwardness. Its if block ends in return true, and the method then ends in return true as well, so the early return decides nothing. A comment has to explain that both paths give the same answer, and the closing brace of that block is indented out of line. Once the inner return is gone there is a single exit, and the comment can simply say that every item counts as handled.

I want the flag test and the call to live together in one small private method, with each handler deciding only whether its own input is a request to leave. The other option is to share just the condition and leave the two Cancel calls where they are, but that still repeats the pairing of check and call, which is the part that must not drift apart. Routing one handler through the other is worse: they take different arguments, and the menu handler also calls its base method first. That base call stays first with its result still ignored, because using the result would change which items are reported as handled.

Take the back key with CancelEnabled false. The present lines skip Cancel and return true; the new lines enter the shared method, find the flag false, do nothing and return true. With the Home item and CancelEnabled true, the present lines call Cancel once and return true from inside the block; the new lines call Cancel once through the shared method and return true at the end. An item with any other id gives true and no Cancel in both versions. One small difference remains: for such an item the flag is no longer read, since the id is now tested first. That matters only if reading CancelEnabled has a side effect, which is improbable for a flag of this kind but worth a quick check in the view model.

A test should pin down the combinations that matter for both inputs: flag true gives exactly one Cancel call, flag false gives none, and the handler returns true either way. It should also cover a menu item other than Home with the flag true, where Cancel must not run and the result is still true. For OnKeyDown, a key other than Back should still go to the base method. Nothing public changes: both overrides keep their signatures, and the shared method is private, so no caller has to be adjusted.

@@ -38,10 +38,7 @@
             // it, even when cancelling is not allowed.
             if(keyCode == Keycode.Back)
             {
-                if(ViewModel.CancelEnabled)
-                {
-                    ViewModel.Cancel();
-                }
+                CancelIfEnabled();
                 return true;
             }
             return base.OnKeyDown(keyCode, e);
@@ -50,15 +47,23 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             base.OnOptionsItemSelected(item);
-            // True is returned on both paths, so no selected item is passed on even when
-            // cancelling is disabled.
-            if(ViewModel.CancelEnabled && item.ItemId == global::Android.Resource.Id.Home)
+            if(item.ItemId == global::Android.Resource.Id.Home)
+            {
+                CancelIfEnabled();
+            }
+
+            // Every selected item counts as handled, even when cancelling is disabled.
+            return true;
+        }
+
+        // The back key and the Up arrow both leave the screen through here, so they always
+        // follow the same rule.
+        private void CancelIfEnabled()
+        {
+            if(ViewModel.CancelEnabled)
             {
                 ViewModel.Cancel();
-                return true;
-                }
-
-            return true;
+            }
         }
 
         private void ChangeScrollPositionToTop()
